After an arena fight the game can be told to show earned points, but the contest logic only holds the current rank and points total. Every server reply overwrites the previous values, so a screen cannot tell a player how much the last fight gained or cost.

Let screens ask how far rank and points have moved since the latest fight was started, and whether that answer is available yet. A climb in rank and a gain in points should both read as positive. Never present a player's whole total as earnings. Existing rank and points values must read as they do today.

The contest logic keeps one rank and one points total, mRank and mIntegration, and three replies write them. The init reply reads them from keys "b" and "c", the refresh reply from "d" and "e", and the ranking reply splits a single string such as "12_350". In each case the new number lands directly on the old one, and nothing remembers what was there before. Once the first reply after a fight is handled, the earlier standing is gone.

That matters because the program already has the idea of showing earnings. There is an mShowEarnPoints field, and I know HRLogicCombat sets it to true through SetShowEarnPoints. The flag is only a bool, though: it can say that something should be shown, never how much. The contest scene prints the rank and points through GetRank and GetIntegration, so at best it can display the new total.

Take a player at rank 40 with 350 points who starts a fight, after which the ranking reply carries "37_365". Under the present lines mRank becomes 37 and mIntegration becomes 365, and that is all anyone can learn. With the new lines those two fields end up the same, and in addition GetRankChange gives 3, GetIntegrationChange gives 15 and GetStandingChangeReady gives true. If the reply were "42_340" instead, the same getters would give -2 and -10.

The natural moment to remember the old standing is the start of the fight. Both branches of ReturnContestEnterInspection configure HRLogicCombat and then call SetCombatInitialBattle, so I call MarkFightStart at the head of each, just before SetCopyInfo. In the first branch this puts it after the early return that precedes SetCopyInfo, so an attempt turned away there does not disturb the figures from the previous fight. Marking once above the branch would be shorter, but it would lose that property.

The obvious alternative is to compare each reply with the one before it. I reject that because replies are not tied to fights. Opening the ranking screen sends its own request, so a ranking reply straight after an init reply would compare 365 with 365 and wipe out the 15 points the player has just earned. Measuring from the fight start gives the same answer however many replies follow.

Another option is to let the scene save the numbers before it starts a fight and subtract afterwards. That pushes the bookkeeping onto every screen that wants it, and the scene may well be torn down while the combat runs, though that is an inference about code outside this class. The singleton already owns the rank, the points and the fight start, so it is the right place for the subtraction.

All three replies now hand their numbers to one method, UpdateStanding, which stores them and works out the movement. I prefer this to repeating the subtraction three times, since a missed copy would leave one screen with stale figures. The keys stay exactly as they are, and the ranking reply still uses int.TryParse, so a part that is not numeric still comes out as 0. The one small difference is a ranking string with no underscore: it throws on rankStr[1] as before, but mRank is now left alone rather than overwritten first.

The sharpest edge case is a fight that begins before any standing has been received. Both fields are then 0, and a later reply of 350 points would look like 350 points earned. The mStandingKnown flag guards against that: it becomes true only inside UpdateStanding, and MarkFightStart records nothing while it is false. In that situation the change stays unavailable, which is honest, because the real starting value is unknown. Testing mIntegration for 0 would not do, because a player can probably hold 0 points legitimately.

Rank needs its own care, because smaller is better and 0 is not a real place. The change is therefore the starting rank minus the current one, so that climbing is positive like gaining points. If either rank is 0 the rank change is reported as 0 while the points change is still calculated. Whether the server sends 0 for an unranked player still has to be checked, but 0 is also what a failed TryParse leaves, so treating it as no rank is sensible either way.

Timing gives another case. A reply to a request sent before the fight may be handled just after the mark, and it would make the change available with both values at 0. I could close the comparison on the first reply, but then that early answer would be final and wrong. Instead the mark stays in place and every later reply recalculates from it, so the next fresh standing corrects the figures. The price is that the values cover everything since the fight started, including any movement other players cause meanwhile, and the comments say so.

The baseline is only as fresh as the last reply. If a player somehow starts two fights with no standing in between, the second mark takes the same old numbers and the next reply reports the combined result. I accept that, since the client has no better information at that moment and guessing at the server's scoring would be worse. Starting a fight does clear the previous change first, so a screen cannot show the last fight's figures as if they belonged to the new one.

OnClearData also has to take part. At present it calls the base method and has an empty debug block, so nothing I add would be reset there on its own. It probably runs when the player's session data is dropped, and a mark surviving into another role would compare two different players. I clear the change and set mStandingKnown back to false. I do not reset mRank or mIntegration there, because that would alter what the existing getters return, and the known flag already keeps leftovers from serving as a baseline.

I leave mShowEarnPoints and its accessors independent. Tying the two together would alter when the flag reads true for code that already relies on it. A screen that wants the number can check the existing flag and then ask whether the change is ready. The scene itself does not display the amount until it calls the new getters, so this step supplies the information without altering any label.

A test should pin the worked example through each of the three replies, since they use different keys, and check that GetRank and GetIntegration still return the new values. It should also cover a loss giving negative numbers, a fight started with no known standing staying unavailable, a second identical reply leaving the change at 3 and 15, and a rank of 0 on either side giving no rank change while points still count. Finally, starting a new fight and calling OnClearData should each return the readiness answer to false and both changes to 0.

@@ -40,6 +40,25 @@
     private int mClosed; //是否关闭
     private bool mShowEarnPoints;
     /// <summary>
+    /// True once a reply has filled mRank and mIntegration, so that zeros which only mean "nothing
+    /// received yet" are never taken as the standing before a fight.
+    /// </summary>
+    private bool mStandingKnown;
+    /// <summary>
+    /// Rank and points as last known when the latest fight was started. The two numbers mean
+    /// something only while mFightMarked is true.
+    /// </summary>
+    private bool mFightMarked;
+    private int mFightStartRank;
+    private int mFightStartIntegration;
+    /// <summary>
+    /// Movement since the latest fight was started. Both numbers stay 0 until mStandingChangeReady
+    /// is true.
+    /// </summary>
+    private bool mStandingChangeReady;
+    private int mRankChange;
+    private int mIntegrationChange;
+    /// <summary>
     /// Chooses the branch in ReturnContestEnterInspection: 1 uses SetCopyInfo(2, 0, 0), any other
     /// value uses SetCopyInfo(1, 0, 0).
     /// </summary>
@@ -83,6 +102,9 @@
     protected override void OnClearData()
     {
         base.OnClearData();
+        // A standing kept from before the clear must not be compared with one received after it.
+        mStandingKnown = false;
+        ClearStandingChange();
         if (DebugLogSwitch)
         {
         }
@@ -180,6 +202,87 @@
     public int GetIsContestOrEnemiesScene()
     {
         return mIsContestOrEnemiesScene;
+    }
+
+    #endregion
+
+    #region 名次积分变化
+
+    /// <summary>
+    /// True when rank and points have been received since the latest fight was started, so
+    /// GetRankChange and GetIntegrationChange can be shown. Stays false when the standing before
+    /// that fight was never received.
+    /// </summary>
+    public bool GetStandingChangeReady()
+    {
+        return mStandingChangeReady;
+    }
+
+    /// <summary>
+    /// Places climbed since the latest fight was started; negative when the rank has dropped.
+    /// </summary>
+    public int GetRankChange()
+    {
+        return mRankChange;
+    }
+
+    /// <summary>
+    /// Points gained since the latest fight was started; negative when points were lost.
+    /// </summary>
+    public int GetIntegrationChange()
+    {
+        return mIntegrationChange;
+    }
+
+    /// <summary>
+    /// Drops the change of the previous fight and remembers the current standing as the starting
+    /// point of the new one.
+    /// </summary>
+    private void MarkFightStart()
+    {
+        ClearStandingChange();
+        if (mStandingKnown)
+        {
+            mFightMarked = true;
+            mFightStartRank = mRank;
+            mFightStartIntegration = mIntegration;
+        }
+    }
+
+    /// <summary>
+    /// Stores the rank and points of a reply. The mark is kept afterwards, so every later reply
+    /// measures from the same fight start instead of from the reply before it.
+    /// </summary>
+    private void UpdateStanding(int rank, int integration)
+    {
+        mRank = rank;
+        mIntegration = integration;
+        mStandingKnown = true;
+        if (!mFightMarked)
+        {
+            return;
+        }
+        mIntegrationChange = mIntegration - mFightStartIntegration;
+        // A smaller rank is better, and 0 is not a real place to measure from or to.
+        if (mFightStartRank > 0 && mRank > 0)
+        {
+            mRankChange = mFightStartRank - mRank;
+        }
+        else
+        {
+            mRankChange = 0;
+        }
+        mStandingChangeReady = true;
+    }
+
+    private void ClearStandingChange()
+    {
+        mFightMarked = false;
+        mFightStartRank = 0;
+        mFightStartIntegration = 0;
+        mStandingChangeReady = false;
+        mRankChange = 0;
+        mIntegrationChange = 0;
     }
 
     #endregion
@@ -253,8 +356,8 @@
             string[] enduranceStr = enduranceResult.Split('_');
             int.TryParse(enduranceStr[0], out mEndurance);
             int.TryParse(enduranceStr[1], out mEnduranceLimit);
-            mRank = PublicFunction.GetIntFromDic(dic, "b");
-            mIntegration = PublicFunction.GetIntFromDic(dic, "c");
+            UpdateStanding(PublicFunction.GetIntFromDic(dic, "b"),
+                PublicFunction.GetIntFromDic(dic, "c"));
             mRefreshTime = PublicFunction.GetIntFromDic(dic, "d");
             // Key "e" holds the opponent entries, one inner dictionary each; key "f" holds the
             // closed flag.
@@ -354,8 +457,8 @@
                 string[] enduranceStr = enduranceResult.Split('_');
                 int.TryParse(enduranceStr[0], out mEndurance);
                 int.TryParse(enduranceStr[1], out mEnduranceLimit);
-                mRank = PublicFunction.GetIntFromDic(dic, "d");
-                mIntegration = PublicFunction.GetIntFromDic(dic, "e");
+                UpdateStanding(PublicFunction.GetIntFromDic(dic, "d"),
+                    PublicFunction.GetIntFromDic(dic, "e"));
             }
         }
         else
@@ -394,8 +497,11 @@
             // Key "a" holds "rank_points", e.g. "12_350" sets mRank 12 and mIntegration 350.
             string rankResult = PublicFunction.GetStringFromDic(dic, "a");
             string[] rankStr = rankResult.Split('_');
-            int.TryParse(rankStr[0], out mRank);
-            int.TryParse(rankStr[1], out mIntegration);
+            int rank;
+            int integration;
+            int.TryParse(rankStr[0], out rank);
+            int.TryParse(rankStr[1], out integration);
+            UpdateStanding(rank, integration);
             // Each entry under "b" uses keys "a" through "h" for rank, name, level, army corps,
             // sex as a raw int, id, stars and score.
             Dictionary<string, Dictionary<string, string>> dicTwo = PublicFunction.GetDicFromDic(dic, "b");
@@ -552,6 +658,7 @@
             {
                 return;
             }
+            MarkFightStart();
             HRLogicCombat.GetInstance().SetCopyInfo(2, 0, 0);
             HRLogicCombat.GetInstance().SetmName2(mEnemiesName);
             HRLogicCombat.GetInstance().SetCombatInitialBattle(mEnemiesID, null, PublicClass.COMBATTYPE.Tournament);
@@ -559,6 +666,7 @@
         }
         else
         {
+            MarkFightStart();
             HRLogicCombat.GetInstance().SetCopyInfo(1, 0, 0);
             HRLogicCombat.GetInstance().SetmName2(mEnemiesName);
             HRLogicCombat.GetInstance().SetCombatInitialBattle(mEnemiesID, null, PublicClass.COMBATTYPE.Tournament);
